A message box raised from inside one of our own modal dialogs, with no owner passed, is attached to the main window instead of the dialog the user is working in. Nothing ties the box to that dialog. It should belong to the innermost dialog still open, for every dialog type here, and employee-request errors should appear over the caller's window when it can own them. Dialogs should also open when the main window has not been shown yet, instead of throwing; without an owner to centre on, they should centre on the screen. Explicit owners and returned values stay as they are.

Every dialog method here picks its owner with the same expression: the passed owner, or else the application's main window, or null when the new window has itself become the main window. That is right for the first dialog over the main screen. It is wrong as soon as one dialog raises another, because the expression knows nothing about a dialog that is already blocking on ShowDialog.

That nesting is ordinary in this program. The request-data view model calls ShowMessage with a validation text, a title, a warning icon and OK, and passes no owner. The employee window does the same when its employee lookup or its login fails. In those cases a modal window of this class is probably on screen when the box is raised, and the box still ends up owned by the main window.

Take RequestData called with title "Desconto", validation text "Valor inválido" and no owner. Under the present lines the request window gets the main window as Owner, and when the view model shows "Valor inválido" the message window gets the main window too. The two are then siblings: Windows keeps each above the main window, but guarantees no order between them, and a box that centres on its owner centres on the wrong window. With the new lines the request window still gets the main window, but it is on the stack of open dialogs while it blocks, so the message window gets the request window as its Owner.

I could ask each calling window to pass itself as owner. That fixes the calls I know about and leaves the trap for the next one, and a view model has no natural reference to its window anyway. The class that opens the dialogs is the one that knows which of them are open, so the default belongs here. An explicit owner still wins, untouched.

Another option is to look through Application.Current.Windows for the one with IsActive set. I don't trust that: the status message may well have a window of its own, and activation can be elsewhere when a service call comes back. Dialogs opened with ShowDialog are strictly nested, because an outer call cannot return before the inner one has, so a Stack<Window> pushed just before ShowDialog and popped in a finally describes the situation exactly. Enumerating it yields the innermost first.

The push has to sit right next to ShowDialog, not earlier. WPF refuses an owner that has never been shown, and several of these methods run Initialize or GetEmployee before the window opens. If something in those steps raises a message, the half-built window must not be offered as owner. Pushing late handles that, and CanOwn also checks that the candidate has a native handle through WindowInteropHelper, which covers the brief moments around opening and closing.

The same check solves a second weakness in the present expression. When the main window exists but has not been shown, its handle is IntPtr.Zero, and assigning it to window.Owner throws InvalidOperationException. In ShowMessage that assignment stands before the try, so a startup message such as "Configuração ausente" reaches the caller as an exception and the text is never seen. With ResolveOwner the main window fails CanOwn, Owner becomes null, the box opens unowned and the method returns the view model's Return as usual.

An unowned dialog raises the matter of placement. RequestData and RequestEmployee both ask for CenterOwner, which means nothing without an owner and leaves the window wherever the system puts it. OpenDialog therefore turns CenterOwner into CenterScreen when Owner is null. It does so just before showing, after the calling method has made its own choice, and it leaves any other startup location alone. This also applies when the dialog is the application's first window, which is a visible but welcome difference.

I don't want the push and pop repeated in five methods, since forgetting it once would bring the fault back for that dialog. Four of them share one shape: assign the owner, clear the status message, fill the view model, show, swallow failures. I put that sequence in RunDialog, which takes the filling step as an Action. The Owner assignment stays outside its try, so an explicit owner that WPF rejects still throws to the caller as it does now. The decimal parsing and the Initialize calls stay inside the swallowed part, so a default that does not parse still means no dialog and the view model's current Result.

RequestEmployee doesn't fit that shape: it reports exceptions and returns null. It keeps its own try and uses only ResolveOwner and OpenDialog. When the error box is raised, the employee window is already off the stack thanks to the finally, so a dead window can't be picked as owner.

That error box passes no owner today, so a caller who hands RequestEmployee its own modal window gets the failure text attached to the main window. I pass the caller's owner there, but only if CanOwn accepts it. The owner may be the very thing that failed, and passing an unshown window on would make ShowMessage throw from inside the catch. If it isn't usable, null lets the normal default apply.

Threads deserve a little care. A WPF window can only be owned by a window of its own thread, and an explicit owner on a second UI thread is legal today. A single shared stack could offer a window from the wrong thread, and the stack is not safe for concurrent use. Marking the field ThreadStatic and creating it on first use on each thread avoids both. CanOwn also asks the candidate's dispatcher for access before touching the handle, which matters for the owner passed to the employee error box.

I leave StatusMessage alone. It passes its owner, possibly null, on to the status view model, and what that does with null still has to be checked before anyone changes the default. The public Owner property also keeps its meaning as the last owner passed in; only its comment needs to say where the default now comes from. No signature changes, so existing calls still compile and get the same kind of answer.

Tests need an STA thread with an Application. They should pin that a message raised while RequestData is open has the request window as Owner, that a message after it closes goes back to the main window, and that an explicit owner beats an open dialog. A further case should call ShowMessage with an unshown main window and expect a result, not an exception. I would also force Initialize to throw, with null payment menu items, and check that the next message goes to the main window, and make the employee request fail with both a shown and an unshown owner.

@@ -1,16 +1,19 @@
 /*
  * Static entry points for the module's modal dialogs: message boxes, the status message, a generic
  * value request, payment data and menu requests, and employee selection. Most dialog methods
- * follow the same order: create the window, give it the passed owner or else the main window, take
- * its view model from DataContext, clear the status message, fill the view model (calling
- * Initialize where there is one), block on ShowDialog, and return what the view model holds.
- * Exceptions in that sequence are swallowed, except in RequestEmployee, which reports them and
- * returns null. The sale overloads map a SaleTypeEnum to fixed texts kept as static fields at the
- * end.
+ * create the window, take its view model from DataContext, and hand both to RunDialog, which
+ * assigns the owner, clears the status message, fills the view model (calling Initialize where
+ * there is one) and blocks on ShowDialog; the method then returns what the view model holds.
+ * The owner is the one passed, or else the innermost dialog of this class still open, or else the
+ * main window. Exceptions while filling or showing are swallowed, except in RequestEmployee, which
+ * runs the steps itself, reports them and returns null. The sale overloads map a SaleTypeEnum to
+ * fixed texts kept as static fields at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Interop;
 using Galritec.Cloud.Model;
 using Galritec.Model;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Holds the last owner passed to ShowMessage or StatusMessage, null included; the dialogs
-        /// are owned through the owner argument, not through this field.
+        /// are owned through the owner argument, not through this field. When that argument is
+        /// null, ResolveOwner chooses the owner, and the choice is not stored here.
         /// </summary>
         private static Window _Owner;
         public static Window Owner
@@ -67,11 +71,128 @@
             return Title;
         }
 
+        #region Dialog ownership
+
+        /// <summary>
+        /// Dialogs of this class that are blocking on ShowDialog, innermost on top. Kept per thread,
+        /// because a window can only be owned by a window of its own thread. Use OpenDialogs, which
+        /// creates the stack on the first use in each thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<Window> _OpenDialogs;
+
+        private static Stack<Window> OpenDialogs
+        {
+            get
+            {
+                if (_OpenDialogs == null)
+                {
+                    _OpenDialogs = new Stack<Window>();
+                }
+
+                return _OpenDialogs;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether candidate can be set as the owner of dialog. WPF rejects a window that
+        /// belongs to another thread or that has no native handle, as is the case before it is
+        /// first shown. A window cannot own itself either.
+        /// </summary>
+        private static bool CanOwn(Window candidate, Window dialog)
+        {
+            if (candidate == null || candidate.Equals(dialog))
+            {
+                return false;
+            }
+
+            // The handle may only be read from the candidate's own thread.
+            if (!candidate.Dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            return new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Chooses the owner of a new dialog. An explicit owner is returned as given, without any
+        /// check. Otherwise it is the innermost open dialog, so that a message raised from inside a
+        /// dialog belongs to that dialog, and after that the main window. Returns null when none of
+        /// them can own the dialog, e.g. when the main window has not been shown yet.
+        /// </summary>
+        private static Window ResolveOwner(Window dialog, Window owner)
+        {
+            if (owner != null)
+            {
+                return owner;
+            }
+
+            // A stack is enumerated from the top, so the innermost dialog comes first.
+            foreach (var openDialog in OpenDialogs)
+            {
+                if (CanOwn(openDialog, dialog))
+                {
+                    return openDialog;
+                }
+            }
+
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+
+            return CanOwn(mainWindow, dialog) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// Blocks on ShowDialog and keeps the dialog in OpenDialogs for exactly that time. Modal
+        /// calls are nested, so the dialog removed at the end is always the one added here.
+        /// </summary>
+        private static void OpenDialog(Window dialog)
+        {
+            // Without an owner there is nothing to centre on, so the screen is used instead.
+            if (dialog.Owner == null && dialog.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            OpenDialogs.Push(dialog);
+
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                OpenDialogs.Pop();
+            }
+        }
+
+        /// <summary>
+        /// The sequence shared by the dialogs that swallow their errors: assign the owner, clear
+        /// the status message, let fill prepare the view model, and show the dialog. An owner that
+        /// WPF rejects still throws to the caller; any later failure is swallowed, and when it
+        /// comes from fill the dialog is not shown.
+        /// </summary>
+        private static void RunDialog(Window dialog, Window owner, Action fill)
+        {
+            dialog.Owner = ResolveOwner(dialog, owner);
+
+            try
+            {
+                // Empty text and no owner: clears the status before the dialog opens.
+                StatusMessage();
+                fill();
+                OpenDialog(dialog);
+            }
+            catch { }
+        }
+
+        #endregion
+
         #region GalritecMessageBox
 
         /// <summary>
         /// Shortest form: empty title, no icon, OK only, and a null owner, so the dialog falls back
-        /// to the main window.
+        /// to the innermost open dialog or the main window.
         /// </summary>
         public static MessageBoxResult ShowMessage(string message)
         {
@@ -161,28 +282,19 @@
             _Owner = owner;
 
             var window = new WindowMessage();
-            // Without an owner the main window owns the dialog (none when this new window has
-            // itself become the main window, being the application's first).
-            window.Owner = owner ?? (!window.Equals(System.Windows.Application.Current.MainWindow) ? System.Windows.Application.Current.MainWindow : null);
-            // The try block below swallows any failure while filling or showing the dialog, and
-            // the caller still gets viewModel.Return, whatever the view model held at that point.
             var viewModel = window.DataContext as WindowMessageViewModel;
 
-            try
-            {
-                // Calls StatusMessage with empty text and no owner before the dialog opens, as
-                // every dialog method here does.
-                GalritecMessage.StatusMessage();
+            RunDialog(window, owner, () =>
+            {
                 viewModel.Message = message;
                 viewModel.Title = title;
                 viewModel.BoxImage = image;
                 viewModel.BoxButton = button;
-                // ShowDialog blocks until the window closes, so Return is read only after the user
-                // answers.
-                window.ShowDialog();
-            }
-            catch { }
-
+            });
+
+            // RunDialog blocks until the window closes, so Return is read only after the user
+            // answers. If filling or showing failed, the caller still gets whatever the view model
+            // held at that point.
             return viewModel.Return;
         }
 
@@ -218,11 +330,11 @@
         public static RequestData RequestData(string title, string messageValidation, Type valueType = null, object defaultValue = null, ObservableCollection<SelectItem> items = null, Window owner = null)
         {
             var window = new WindowRequestData();
-            window.Owner = owner ?? (!window.Equals(System.Windows.Application.Current.MainWindow) ? System.Windows.Application.Current.MainWindow : null);
             var viewModel = window.DataContext as WindowRequestDataViewModel;
-            try
-            {
-                GalritecMessage.StatusMessage();
+
+            // While this dialog is open it owns the validation messages raised from inside it.
+            RunDialog(window, owner, () =>
+            {
                 decimal? vldecAcceptValue = 0;
                 if (defaultValue != null)
                 {
@@ -232,7 +344,7 @@
                     {
                         // For decimal, the default is parsed from its string form into both
                         // TextValue and AcceptValue, e.g. 12.5m becomes "12.5" and then 12.5 under
-                        // the current culture. Text that does not parse throws, the catch swallows
+                        // the current culture. Text that does not parse throws, RunDialog swallows
                         // it, and the dialog is not shown.
                         if (valueType != null && valueType == typeof(decimal))
                         {
@@ -256,12 +368,11 @@
                 viewModel.Items = items;
                 viewModel.Title = title;
                 viewModel.MessageValidation = messageValidation;
-                // CenterOwner centres the dialog over the owner chosen above.
+                // CenterOwner centres the dialog over the owner RunDialog has assigned; without
+                // one, OpenDialog changes this to the centre of the screen.
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 viewModel.Initialize();
-                window.ShowDialog();
-            }
-            catch(Exception ex) { }
+            });
 
             // Result is read even when an exception skipped the dialog, so it may still hold its
             // initial value.
@@ -280,13 +391,10 @@
         public static PaymentRequestDataResult RequestPaymentData(string title, String type, int? precision, int minLength, int maxLength, Window owner = null)
         {
             var window = new WindowPaymentProviderData();
-            window.Owner = owner ?? (!window.Equals(System.Windows.Application.Current.MainWindow) ? System.Windows.Application.Current.MainWindow : null);
-
             var viewModel = window.DataContext as WindowPaymentProviderDataViewModel;
 
-            try
-            {
-                GalritecMessage.StatusMessage();
+            RunDialog(window, owner, () =>
+            {
                 viewModel.Title = title;
                 viewModel.Type = type;
                 viewModel.Precision = precision;
@@ -294,9 +402,7 @@
                 viewModel.MaxLength = maxLength;
 
                 viewModel.Initialize();
-                window.ShowDialog();
-            }
-            catch { }
+            });
 
             return viewModel.Result;
         }
@@ -307,26 +413,21 @@
 
         /// <summary>
         /// Shows the payment menu, whose Initialize preselects the first item. With null items,
-        /// Initialize throws, the catch swallows it, and Result is returned without the dialog
+        /// Initialize throws, RunDialog swallows it, and Result is returned without the dialog
         /// being shown.
         /// </summary>
         public static PaymentMenuResult RequestPaymentMenu(string title, ObservableCollection<PaymentMenuItem> items, Window owner = null)
         {
             var window = new WindowPaymentProviderMenu();
-            window.Owner = owner ?? (!window.Equals(System.Windows.Application.Current.MainWindow) ? System.Windows.Application.Current.MainWindow : null);
-
             var viewModel = window.DataContext as WindowPaymentProviderMenuViewModel;
 
-            try
-            {
-                GalritecMessage.StatusMessage();
+            RunDialog(window, owner, () =>
+            {
                 viewModel.Title = title;
                 viewModel.Items = items;
 
                 viewModel.Initialize();
-                window.ShowDialog();
-            }
-            catch { }
+            });
 
             return viewModel.Result;
         }
@@ -352,7 +453,7 @@
 
                 window.CloseSelectEmployee += Window_CloseSelectEmployee;
 
-                window.Owner = owner ?? (!window.Equals(System.Windows.Application.Current.MainWindow) ? System.Windows.Application.Current.MainWindow : null);
+                window.Owner = ResolveOwner(window, owner);
 
                 viewModel = (WindowRequestEmployeeViewModel)window.DataContext;
                 // Loads the employee list through the service before the window is shown, so the
@@ -360,7 +461,8 @@
                 viewModel.GetEmployee(employeeTypeId, employeeId);
 
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                window.ShowDialog();
+                // While it is open, this window owns the messages raised from inside it.
+                OpenDialog(window);
 
                 // Only a confirmed password sets DialogResult to true; any other close returns null.
                 if (window.DialogResult != true)
@@ -370,7 +472,11 @@
             }
             catch (Exception ex)
             {
-                GalritecMessage.ShowMessage(ex.GetCompleteExceptionMessage(false), "Falha ao requistar colaborador", MessageBoxImage.Error, MessageBoxButton.OK);
+                // The error belongs over the caller's window. An owner that cannot be used is left
+                // out, since it may be the very cause of the failure and would throw again here.
+                var errorOwner = CanOwn(owner, null) ? owner : null;
+
+                ShowMessage(ex.GetCompleteExceptionMessage(false), "Falha ao requistar colaborador", MessageBoxImage.Error, MessageBoxButton.OK, errorOwner);
                 return null;
             }
 
